In the attribute binding editor, assigning a new binder does not always replace what was picked for the previous one. If the new binder is null, has no locator, or points at an object that cannot be found or that no filler accepts, the old attribute can stay picked. The path then describes one binding while confirming the dialog can produce another. After such an assignment nothing from the previous binder should remain picked. The object selected in the browser should stay available to choose from, and the path should still come from the new binder's locator when it has one.

OnBinderChanged has two ways of finishing without touching the attribute selection. When m_binder or its Locator is null, it sets HintPath to String.Empty and returns. When Locator.Find(m_context) returns null, it skips the whole block and only takes HintPath from the locator. In both cases m_filler, the attribute list and the property grid keep whatever the previous binder or the user's last pick left there. A third gap is a node that is found but that no filler accepts: SelectObject is skipped, so clearing the old state depends on the browser raising its selection event.

This matters because m_filler is what CreateBinder relies on. The comment on the field says that CreateBinder refuses when it is null, but a leftover filler is not null. With the old wrapper still in the grid, CreateBinder can probably build a binder for the previous object while HintPath is empty or names the new one. The user would confirm one thing and get another.

Take a control where binder A resolved to a tag and its attribute Value is picked, and then Binder is set to null. Under the present lines HintPath becomes an empty string, but m_filler is still A's filler and Value is still picked. Under the new lines the tag selected in the browser is listed again with a null attribute, so nothing is picked, and HintPath is then set to the empty string. If the next binder has a locator whose Find returns null and whose GetHintPath returns Pump1.Speed, the present lines show Pump1.Speed above A's leftover attribute. The new lines drop that attribute and still end with Pump1.Speed.

I considered emptying the list completely in these cases, but the browser keeps its selected object, and an empty list beside a selected object would force the user to click away and back. This method also runs with a null binder when nothing has been bound yet, and an object already selected from the context should stay usable then. So DropPickedAttribute reads SelectedNode from the current browser and passes it to SelectObject with no attribute. SelectObject already ends by calling OnSelectedAttributesChanged directly, so the grid and the path follow whether or not the selector raises its own event.

Assigning a null binder before Initialize works today, because that branch touches no child control. Reading m_currentProjectViewer there without a check would break it, since the browsers probably do not exist yet. DropPickedAttribute therefore returns at once when m_filler is null. Without a filler no attribute can be picked, so the same condition also avoids pointless work on a fresh control where nothing has been selected.

The current browser may also have no selected node at that moment. The handler for selection changes passes such a null node straight to every filler's CheckType, and I do not want OnBinderChanged to start relying on each filler tolerating that. FindFiller returns null for a null node and otherwise takes the first filler whose CheckType accepts it, so the order of the lookup is kept. The handler and OnBinderChanged both use it, which keeps the rule in one place. The comment on m_filler has to mention the case where nothing is selected.

For a node that is found, SelectObject now runs whatever the lookup gives. With a null filler the attribute is null too, and GetAttributeName is not called. An accepted node gets the same arguments as before. HintPath is still assigned last, so the locator's path wins over the one set through SelectObject. Subscribers to HintPathChanged may see one more notification in the cases that used to skip SelectObject, which already happens whenever an accepted object is found.

A test should pick an attribute, then assign in turn null, a binder without a locator and one whose locator finds nothing. Each time it should check that CreateBinder does not return DialogResult.OK and that HintPath is empty or the locator's own path. That refusal probably opens a message box, so the test may have to inspect the selection instead. It should also assign a null binder before Initialize and expect no exception, and confirm that a resolvable binder still preselects its attribute.

@@ -58,8 +58,8 @@
 		/// </summary>
 		private readonly IProjectItemBinderFiller[] m_fillers = ProjectItemBinderFillers.GetProjectItemBinderFillers();
 		/// <summary>
-		/// The filler for the object now shown. It is null when no filler accepts it, and
-		/// CreateBinder then refuses.
+		/// The filler for the object now shown. It is null when nothing is selected or no filler
+		/// accepts the object, and CreateBinder then refuses.
 		/// </summary>
 		private IProjectItemBinderFiller m_filler;
 		private ObjectBinder m_binder;
@@ -250,26 +250,34 @@
 		#region UI interaction logic
 
 		/// <summary>
-		/// The binder's object is selected in the browser and its attribute in the list.
+		/// The binder's object is selected in the browser and its attribute in the list. When there
+		/// is no such object, the attribute picked earlier is dropped, so that CreateBinder cannot
+		/// return a binder for it.
 		/// </summary>
 		private void OnBinderChanged()
 		{
 			if (m_binder == null || m_binder.Locator == null)
 			{
+				DropPickedAttribute();
 				HintPath = String.Empty;
 				return;
 			}
-			// The node is resolved in the current context. When it is not found, nothing is
-			// selected, but the hint path is still taken from the locator.
+			// The node is resolved in the current context. When it is not found, the browser keeps
+			// its object with no attribute picked, but the hint path is still taken from the
+			// locator.
 			object node = m_binder.Locator.Find(m_context);
 			if (node != null)
 			{
 				// If this assignment raises SelectedItemChanged, the handler's selection has no
 				// attribute; the SelectObject call below replaces it with the locator's attribute.
 				m_currentProjectViewer.SelectedNode = node;
-				IProjectItemBinderFiller filler = m_fillers.FirstOrDefault(f => f.CheckType(node));
-				if (filler != null)
-					SelectObject(node, filler, filler.GetAttributeName(m_binder.Locator));
+				// Called without a filler too, so the previous object does not stay in the list.
+				IProjectItemBinderFiller filler = FindFiller(node);
+				SelectObject(node, filler, filler == null ? null : filler.GetAttributeName(m_binder.Locator));
+			}
+			else
+			{
+				DropPickedAttribute();
 			}
 			// Set last, so it overrides the path set through SelectObject.
 			HintPath = m_binder.Locator.GetHintPath(m_context);
@@ -312,7 +320,7 @@
 				return;
 			object node = m_currentProjectViewer.SelectedNode;
 			// No attribute is preselected; a null filler empties the list.
-			SelectObject(node, m_fillers.FirstOrDefault(f => f.CheckType(node)), null);
+			SelectObject(node, FindFiller(node), null);
 		}
 
 		private void SelectObject(object node, IProjectItemBinderFiller filler, string attribute)
@@ -324,6 +332,27 @@
 			// Called directly, so the grid and the path follow the new object whether or not the
 			// selector raises its own event.
 			OnSelectedAttributesChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The first filler that accepts the node, or null when there is no node or no such filler.
+		/// </summary>
+		private IProjectItemBinderFiller FindFiller(object node)
+		{
+			return node == null ? null : m_fillers.FirstOrDefault(f => f.CheckType(node));
+		}
+
+		/// <summary>
+		/// The object selected in the browser is listed again with no attribute picked.
+		/// </summary>
+		private void DropPickedAttribute()
+		{
+			// Without a filler no attribute can be picked. This also covers a binder set before
+			// Initialize, when there is no browser yet.
+			if (m_filler == null)
+				return;
+			object node = m_currentProjectViewer.SelectedNode;
+			SelectObject(node, FindFiller(node), null);
 		}
 
 		/// <summary>
